The tests only check how SoulApi reports 401, 404, a non-JSON 200 and an unreachable server. Nothing covers a server error such as a 503. The local fake server can only answer 200, so a 5xx failure with a JSON body cannot be set up at all. Cover that case.

The `Serve` helper starts an `HttpListener` that writes the same body to every request. Its own comment says it uses "the default 200 status". That is enough for the login and nickname tests, which only need a 200 carrying a profile. It also means no test can put SoulApi in front of a server that fails with a 5xx while still sending JSON. The shared server gives us 401 and 404 and nothing beyond those. So the rule that the failure tests state, that "HTTP 401" is filled in when the body has no "error" key, is checked for only one status. The other half of the rule, that a body's own error is kept, is likewise checked only at 401 and 404.

I want the status to be chosen by each test. The cleanest way is an optional `int status = 200` after the `out` parameter of `Serve`, set on `c.Response.StatusCode` before the body is written. Existing calls such as `Serve(TopLevelProfile, out var fake)` keep compiling and still get a 200. A separate helper would duplicate the accept loop, and a second shared-server route is outside this file. The comment in the loop has to change, because the status is no longer always 200.

The new case serves `{"detail":"busy"}` with 503. Under the rule SoulApi already follows for the keyless 401 login body, the expected result is `error` set to "HTTP 503" with `detail` still "busy". A second fake serves `{"error":"maintenance"}` with 500, and "maintenance" should come back unchanged, just as "unauthorized" and "not_found" do. Today neither input can be produced. With the new parameter, the first gives "HTTP 503"/"busy" and the second gives "maintenance".

Both fakes sit in `using` blocks so their listeners stop afterwards, following the existing pattern. The token passed is an arbitrary string, because the fake ignores headers. That SoulApi parses the body of a 5xx the same way it parses a 401 is probably true, but it is exactly what this case pins down.

@@ -113,6 +113,24 @@
         Assert.Equal("HTTP 0", Error(SoulApi.Get(DeadUrl(), "/api/soul/residents", null)));
     }
 
+    // A server error keeps its own "error" when the body has one and gets "HTTP 503" filled in when it has none
+    [Fact]
+    public void SoulApiReportsServerErrors()
+    {
+        Engine.Reset();
+        using (Serve("{\"detail\":\"busy\"}", out var fake, 503))
+        {
+            var busy = Engine.Wait(SoulApi.Get(fake, "/api/soul/residents", "token"));
+            Assert.Equal("HTTP 503", (string)busy["error"]);
+            // The body's own fields stay next to the filled-in error.
+            Assert.Equal("busy", (string)busy["detail"]);
+        }
+        using (Serve("{\"error\":\"maintenance\"}", out var fake, 500))
+        {
+            Assert.Equal("maintenance", Error(SoulApi.Post(fake, "/api/soul/friends/request", "token", new JObject { ["target_sub"] = "soul_kaede" })));
+        }
+    }
+
     // Load lists only entries with a file, under /avatars/ with their real size; ById finds them; SizeText is in binary MB
     [Fact]
     public void PresetsListEntriesWithFiles()
@@ -454,7 +472,7 @@
         return Encoding.UTF8.GetString(buffer, 0, r.Count);
     }
 
-    static HttpListener Serve(string body, out string url)
+    static HttpListener Serve(string body, out string url, int status = 200)
     {
         var http = Listen(out url);
         var bytes = Encoding.UTF8.GetBytes(body);
@@ -463,7 +481,9 @@
             while (http.IsListening)
             {
                 var c = await http.GetContextAsync();
-                // Every request gets the same body with the default 200 status.
+                // Every request gets the same body with the given status, 200 unless the caller
+                // picks another; the status must be set before the body is written.
+                c.Response.StatusCode = status;
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
